The wait screen is all or nothing. It always shows the same "please wait" text, has no buttons, and Back does nothing, so a user stuck on a slow operation can never get out. The only way out is for code to call Close or open another popup. We want a wait screen that can say what it is waiting for and, when the caller allows it, offer a single cancel button. That button, and Back, should close the screen and run the caller's cancel action. Ending the wait from code should still run nothing. Existing popups must behave exactly as they do now.

Today the dialog has three modes. Popup shows the two side buttons, PopupInfo shows the centred OK button, and PopupWait hides all three buttons. Each method sets its own button visibility, stores its mode and rewires the back button. Popup wires the back button to Close, PopupInfo to CloseOK and PopupWait to Back. Back then does nothing in Wait mode. PopupWait also hardcodes `Singleton<Localization>.inst ["util_pleaseWait"]` as the message and sets both OnOK and OnCancel to null. So a wait screen can never be left by the user and can never explain what it is waiting for.

That is the gap. Any long operation shown through PopupWait traps the user until the code decides to close it. A caller that wants a cancellable wait has to fake it with Popup or PopupInfo. Those show a normal question or info layout, and the user can close them before the work is done.

I am adding a fourth mode, a cancellable wait. It uses the centred button with a cancel label. PopupWait gets an overload that takes an optional message, an optional cancel action and an optional label. With no cancel action the new overload behaves like the old wait. It sets the same null callbacks, hides every button, and Back does nothing. The only difference is that it uses the given message when there is one. The parameterless PopupWait stays a real method that forwards with a null message, not a default parameter. Any code that uses it as a method group for an Action keeps compiling, and `popup.PopupWait();` still resolves to it.

There is a trap in the obvious wiring. Storing the cancel action in OnCancel looks natural, because Close already runs OnCancel. But Close is public and is the normal way for code to end a wait once the work has finished. If the cancel action sat in OnCancel, a successful finish that calls Close would run the cancel action, which is the opposite of what the caller meant. So the wait's action lives in its own private field, waitCancelAction, and OnCancel stays null in both wait modes. Only the user's cancel path, a new private CancelWait, moves the action into OnCancel just before calling Close. A Close from code then finds OnCancel null and runs nothing, as it does for a plain wait today.

ClosePopup already copies and clears both callbacks before invoking one, so a callback that reopens the dialog keeps its new callbacks. I extend that clearing to waitCancelAction before anything is invoked. That way a stale wait action cannot survive a close. If the cancel action itself opens a new cancellable wait, the newly stored action is not wiped afterwards.

The centred button is the awkward part. There is no dedicated handler for it, so it is probably hooked to OkPress in the scene, like the side OK button. That still has to be checked. OkPress always goes to CloseOK, which in this mode would run OnOK, and OnOK is null. So OkPress now checks the mode. In a cancellable wait it calls CancelWait, and otherwise it calls CloseOK as before. I prefer this to rewiring CenterOkBtn.onClick at runtime. RemoveAllListeners does not touch listeners set up in the inspector, so a runtime rewire would end up running both handlers.

With four modes, repeating the visibility lines and the back-button wiring in every method gets error-prone. One new mode touches all of them. I move that into a private ApplyMode, which stores the mode, shows the side buttons only for TwoButtons and shows the centred button for SingleButton and CancellableWait. The back button is always routed through Back. That is safe because the per-mode wiring today already matches what Back does for each mode. TwoButtons goes to Close in both, SingleButton goes to CloseOK in both, and Wait does nothing in both. Back learns the new case and calls CancelWait for CancellableWait.

Order matters a little in Popup. Its button visibility used to be set before the message text and is now set at the end by ApplyMode. Those are independent UI properties, so that makes no difference. `textEqualer.EqualTexts ()` still runs after the buttons are shown or hidden, as it did before, so any layout it computes from active buttons sees the same state. PopupInfo still sets CenterOkText, its white colour and SetOKYellow before the buttons change, exactly as now.

In the cancellable wait I set CenterOkText to the given label or to `Localization.GetText ("util_cancel")`, the same fallback Popup uses for its cancel side. I also reset the colour to white, matching how the cancel label is treated in Popup. PopupInfo already resets CenterOkText's text and colour every time it runs, so a later info popup does not inherit the cancel label or the white colour.

Here is one example that must not change. `popup.Popup("Sure?", ok, cancel)` followed by a back press goes today to Close, which runs the cancel callback. Under the new lines, back goes to Back, and in TwoButtons Back calls Close, so the cancel callback runs the same way. Likewise, `popup.PopupWait()` followed by `popup.backButton.onClick.Invoke()` does nothing today. Afterwards the parameterless call forwards to the new overload with no cancel action, the mode is Wait, Back has no branch for it and nothing happens. A following `popup.Close()` finds both callbacks null and runs nothing, before and after.

Now a new case. `PopupWait("Connecting", () => said += "x")` shows "Connecting" with the centred button reading the localized cancel text. Pressing back goes to CancelWait, which puts the action into OnCancel and calls Close. ClosePopup hides the dialog, clears everything and runs the action, so `said` ends with "x". If code calls Close on that same wait instead, OnCancel is null and `said` stays unchanged. Today neither path exists: the message cannot be set and no cancel is offered.

Some edge cases. PopupInfo never resets OnCancel, and that is still fine because its close path is CloseOK, which clears OnCancel without running it. The comment there now names Back instead of the back button. The mode is not reset on close. A press of OkPress or Back after a cancellable wait was closed from code would reach CancelWait and find waitCancelAction already cleared, so it would run nothing. A cancellable wait opened while an earlier two-button popup is showing replaces that popup's callbacks without running them, the same overwrite behaviour every Popup method has today.

The comments need mending too. The header must describe four modes and a back button that always goes through Back. The mode field now also decides what the centred button does. The comment in Back must say that only the plain wait is left open.

A test should pin down four things. First, a back press and a centred-button press on a cancellable wait each run the cancel action once. Second, Close from code on a cancellable wait runs nothing. Third, a plain PopupWait still ignores back and runs nothing on Close. Fourth, back on Popup and PopupInfo still runs the cancel and OK callbacks respectively. It should also check that a cancel action that reopens a cancellable wait keeps its new action.

@@ -1,10 +1,11 @@
 /*
- * A general message dialog with three modes: two buttons with OK and cancel actions, a single
- * centred OK button, or a wait screen with no buttons. Each Popup method sets the fonts, the
- * visible buttons, the message, the callbacks and the mode, and it rewires the back button.
- * ClosePopup hides the dialog and runs the callback for the chosen side. Back checks the stored
- * mode, so in wait mode it does nothing and the dialog stays open until code calls Close or
- * another Popup method.
+ * A general message dialog with four modes: two buttons with OK and cancel actions, a single
+ * centred OK button, a wait screen with no buttons, or a wait screen whose centred button cancels.
+ * Each Popup method sets the fonts, the message, the labels, the callbacks and the mode, and the
+ * mode decides which buttons are visible. The back button always goes through Back, which checks
+ * the stored mode: in a plain wait it does nothing and the dialog stays open until code calls
+ * Close or another Popup method, while a cancellable wait closes and runs its cancel action.
+ * ClosePopup hides the dialog and runs the callback for the chosen side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +36,20 @@
     public enum PopUpMode {
         TwoButtons,
         SingleButton,
-        Wait
+        Wait,
+        CancellableWait
     };
 
     /// <summary>
-    /// Decides what Back does; it is set at the end of each Popup method.
+    /// Decides what Back and the centred button do; ApplyMode sets it at the end of each Popup method.
     /// </summary>
     private PopUpMode mode;
+
+    /// <summary>
+    /// The cancel action of a cancellable wait. It is kept out of OnCancel so that Close from code
+    /// ends the wait without running it; only the user's cancel (CancelWait) runs it.
+    /// </summary>
+    private Action waitCancelAction;
 
     public void Popup(string message, Action okAction = null, Action cancelAction = null, string ok_text = null, string cancel_text = null)
     {
@@ -68,17 +76,10 @@
         // label stays white unless SetCancelYellow is called.
         SetOKYellow ();
 
-        CancelButton.gameObject.SetActive (true);
-        OkButton.gameObject.SetActive (true);
-        CenterOkBtn.gameObject.SetActive (false);
-
         messageText.text = message;
         OnOK = okAction;
         OnCancel = cancelAction;
-        mode = PopUpMode.TwoButtons;
-
-        backButton.onClick.RemoveAllListeners ();
-        backButton.onClick.AddListener (Close);
+        ApplyMode (PopUpMode.TwoButtons);
         textEqualer.EqualTexts ();
     }
 
@@ -99,21 +100,25 @@
         CenterOkText.color = Color.white;
         SetOKYellow ();
 
-        CancelButton.gameObject.SetActive (false);
-        OkButton.gameObject.SetActive (false);
-        CenterOkBtn.gameObject.SetActive (true);
-
         messageText.text = message;
-        // OnCancel is not reset here. In this mode the back button and Back both close through
+        // OnCancel is not reset here. In this mode Back and the centred button both close through
         // CloseOK, which clears OnCancel without running it.
         OnOK = okAction;
-        mode = PopUpMode.SingleButton;
-
-        backButton.onClick.RemoveAllListeners ();
-        backButton.onClick.AddListener (CloseOK);
+        ApplyMode (PopUpMode.SingleButton);
     }
 
     public void PopupWait ()
+    {
+        PopupWait (null);
+    }
+
+    /// <summary>
+    /// Shows a wait screen with the given message, or the default please-wait text when it is null.
+    /// Without a cancelAction it has no buttons and Back leaves it open. With a cancelAction the
+    /// centred button shows cancel_text (or the localized cancel label), and that button or Back
+    /// closes the dialog and runs cancelAction. Close from code runs nothing in either case.
+    /// </summary>
+    public void PopupWait (string message, Action cancelAction = null, string cancel_text = null)
     {
         ViewManager.inst.ShowPopup(this);
         messageText.font = ApplicationController.inst.ActualFont;
@@ -121,24 +126,40 @@
         CancelText.font = ApplicationController.inst.ActualFont;
         CenterOkText.font = ApplicationController.inst.ActualFont;
 
-        CancelButton.gameObject.SetActive (false);
-        OkButton.gameObject.SetActive (false);
-        CenterOkBtn.gameObject.SetActive (false);
-
-        // Wait mode clears both callbacks and hides every button, so closing it runs nothing.
-        messageText.text = Singleton<Localization>.inst ["util_pleaseWait"];
+        if (message == null) {
+            messageText.text = Singleton<Localization>.inst ["util_pleaseWait"];
+        } else {
+            messageText.text = message;
+        }
+        // Both wait modes clear both callbacks, so Close from code runs nothing. The cancel action
+        // is held apart and only CancelWait runs it.
         OnOK = null;
         OnCancel = null;
-        mode = PopUpMode.Wait;
-
-        backButton.onClick.RemoveAllListeners ();
-        backButton.onClick.AddListener (Back);
+        waitCancelAction = cancelAction;
+
+        if (cancelAction == null) {
+            ApplyMode (PopUpMode.Wait);
+            return;
+        }
+
+        if (cancel_text == null) {
+            CenterOkText.text = Localization.GetText ("util_cancel");
+        } else {
+            CenterOkText.text = cancel_text;
+        }
+        CenterOkText.color = Color.white;
+        ApplyMode (PopUpMode.CancellableWait);
     }
 
     public void OkPress()
     {
         AudioController.inst.PlaySound(SoundType.ButtonClick);
-        CloseOK();
+        // In a cancellable wait the centred button carries the cancel label, so it cancels.
+        if (mode == PopUpMode.CancellableWait) {
+            CancelWait ();
+        } else {
+            CloseOK();
+        }
     }
 
 
@@ -169,6 +190,7 @@
         var cacheCancel = OnCancel;
         OnOK = null;
         OnCancel = null;
+        waitCancelAction = null;
         if (isOk) {
             if (cacheOk != null) {
                 cacheOk ();
@@ -180,6 +202,31 @@
         }
     }
 
+    private void CancelWait ()
+    {
+        // The user's cancel is the only path that hands the wait's action to ClosePopup.
+        OnCancel = waitCancelAction;
+        Close ();
+    }
+
+    /// <summary>
+    /// Stores the mode, shows only the buttons it uses and routes the back button through Back.
+    /// </summary>
+    private void ApplyMode (PopUpMode newMode)
+    {
+        mode = newMode;
+
+        bool twoButtons = newMode == PopUpMode.TwoButtons;
+        bool centerButton = newMode == PopUpMode.SingleButton || newMode == PopUpMode.CancellableWait;
+        CancelButton.gameObject.SetActive (twoButtons);
+        OkButton.gameObject.SetActive (twoButtons);
+        CenterOkBtn.gameObject.SetActive (centerButton);
+
+        // Back decides by the mode stored above, so one listener serves every mode.
+        backButton.onClick.RemoveAllListeners ();
+        backButton.onClick.AddListener (Back);
+    }
+
     public void SetOKYellow()
     {
         OkText.color = new Color (254.0f / 255, 222.0f / 255, 155.0f / 255);
@@ -209,9 +256,11 @@
 
     public void Back()
     {
-        // Wait mode has no branch here, so Back leaves the wait dialog open.
+        // A plain wait has no branch here, so Back leaves it open; a cancellable wait cancels.
         if (mode == PopUpMode.TwoButtons) {
             Close ();
+        } else if (mode == PopUpMode.CancellableWait) {
+            CancelWait ();
         } else if (mode == PopUpMode.SingleButton) {
             CloseOK ();
         }
